When a popup window opens, its saved size and position are only partly checked against the screen. A saved Top or Left far past the bottom or right of the work area is reset, but a window saved above the top edge, or far off to the left, comes back with its title bar unreachable or entirely off screen. A saved size larger than the current work area, for example after moving to a smaller display, is also applied as is. Restored popups should always open with their title bar inside the work area, at a size that fits it.

Today `WindowLoaded` copies the saved `Height` and `Width` straight onto the window. It then resets `Top` to 300 only when it exceeds `workingArea.Bottom - 50`, and resets `Left` to 300 only when it exceeds `workingArea.Right - 50`. Those two comparisons guard only one direction. Nothing checks a `Top` below `workingArea.Top` or a `Left` so negative that the window ends before the work area starts. Nothing limits the size either.

Such values are easy to get. A window dragged partly off a secondary monitor, or a display layout that changes between sessions, leaves them in the saved settings. The maximized branch of `LocationChanged` can also store a size a little larger than the work area, because it uses `ActualHeight` and `ActualWidth`.

Here are two examples with a work area of 0,0,1920,1040. A saved Top of -200, Left 100, Height 600 and Width 800 is restored today at Top -200, with the title bar above the screen and no way to grab it. A saved Left of -900 with Width 800 puts the right edge at -100, so the window is invisible. A saved Height of 1400 is applied as 1400. With the new rules the first window opens at Top 0. The second falls back to Left 300, because -900 + 800 = -100 is below 0 + 50. The height becomes 1040. A saved Top of 1000 still exceeds 990 and still becomes 300, so the existing rule is kept.

I move the fitting into a private static helper, `FitToWorkArea`. It takes the window, the saved setting and the work-area `Rect`, so the rules read in one place and `WindowLoaded` stays short. `GetPopupSettings` probably returns the same `EPubPopupSetting` type that `PostPopupSettings` receives, so the helper takes that type. I still need to confirm this when compiling. The literals 50 and 300 now appear in several rules, so I give them names: `VisibleMargin` for 50, and `DefaultPosition` and `DefaultSize` for 300. The no-settings branch uses the same names, and its values stay 300 by 300 at 300,300.

The size is clamped first with `Math.Min` against `workingArea.Height` and `workingArea.Width`. The left check then uses the clamped `window.Width` to decide how much of the window remains visible. For a `Top` above the work area I move the window down to `workingArea.Top` rather than resetting it to 300. A window maximized on a screen whose taskbar sits at the top is saved with Top 0, and pulling it to the edge keeps it where the user had it instead of jumping to the middle. For `Left` I keep the reset-to-300 behaviour that the right-hand rule already uses. A window that is almost entirely off to the left has no meaningful position to preserve.

I considered clamping every coordinate into the work area instead of resetting. That would silently change the existing bottom and right rule, which resets to 300. Keeping that rule and adding the missing directions is the smaller, predictable step. I also leave the saved format alone: `LocationChanged` still writes the same four integers and the account id, so nothing stored changes meaning.

One edge case remains: a work area smaller than 300 in some direction would still receive the default position. That is the same as today and not worth special handling. The comment above `WindowLoaded` describes only the old two rules, so I rewrite it to cover the new ones and keep its worked example.

A test should construct a window and a setting and pin down the following cases with `new Rect(0, 0, 1920, 1040)`:
- Top -200 gives 0.
- Left -900 with Width 800 gives 300.
- Height 1400 gives 1040.
- Top 1000 gives 300.
- An ordinary setting of 100,100 at 600 by 800 passes through unchanged.

@@ -24,6 +24,19 @@
         /// </summary>
         private bool IsDocked = false;
         /// <summary>
+        /// How many pixels of a restored window must stay inside the work area before its saved
+        /// position is kept.
+        /// </summary>
+        private const int VisibleMargin = 50;
+        /// <summary>
+        /// Top and Left used when no usable position is saved.
+        /// </summary>
+        private const int DefaultPosition = 300;
+        /// <summary>
+        /// Height and Width used when no settings are saved.
+        /// </summary>
+        private const int DefaultSize = 300;
+        /// <summary>
         /// Debounce timer: each SizeChanged call restarts the 1500 ms countdown, so the size and
         /// position are saved once, after resizing stops; the tick handler disables it again.
         /// </summary>
@@ -73,26 +86,23 @@
         {
             Window = window;
 
-            // Saved sizes are applied as they are, but a saved Top or Left more than 50 px past
-            // the work area's start of its bottom or right margin is reset to 300. For example,
-            // with a work-area bottom of 1040, a saved Top of 1000 exceeds 990 and becomes 300.
+            // Saved sizes larger than the work area are shrunk to it. A saved Top or Left more
+            // than 50 px past the work area's start of its bottom or right margin is reset to 300,
+            // a Top above the work area is moved down to its top edge, and a Left that leaves less
+            // than 50 px of the window inside the work area is reset to 300. For example, with a
+            // work-area bottom of 1040, a saved Top of 1000 exceeds 990 and becomes 300.
             var popupSetting = GetPopupSettings();
             if (popupSetting != null)
             {
-                var workingArea = SystemParameters.WorkArea;
-                window.Height = popupSetting.Height;
-                window.Width = popupSetting.Width;
-
-                window.Top = popupSetting.Top > workingArea.Bottom - 50 ? 300 : popupSetting.Top;
-                window.Left = popupSetting.Left > workingArea.Right - 50 ? 300 : popupSetting.Left;
+                FitToWorkArea(window, popupSetting, SystemParameters.WorkArea);
             }
             else
             {
                 // When no settings are saved, the window is 300 by 300 at 300,300.
-                window.Height = 300;
-                window.Width = 300;
-                window.Top = 300;
-                window.Left = 300;
+                window.Height = DefaultSize;
+                window.Width = DefaultSize;
+                window.Top = DefaultPosition;
+                window.Left = DefaultPosition;
             }
         }
 
@@ -163,6 +173,35 @@
         }
         
 
+        /// <summary>
+        /// Applies a saved size and position so the window fits the work area and its title bar
+        /// stays reachable.
+        /// </summary>
+        private static void FitToWorkArea(Window window, EPubPopupSetting popupSetting, Rect workingArea)
+        {
+            window.Height = Math.Min(popupSetting.Height, workingArea.Height);
+            window.Width = Math.Min(popupSetting.Width, workingArea.Width);
+
+            double top = popupSetting.Top;
+            if (top > workingArea.Bottom - VisibleMargin)
+            {
+                top = DefaultPosition;
+            }
+            else if (top < workingArea.Top)
+            {
+                top = workingArea.Top;
+            }
+
+            double left = popupSetting.Left;
+            if (left > workingArea.Right - VisibleMargin || left + window.Width < workingArea.Left + VisibleMargin)
+            {
+                left = DefaultPosition;
+            }
+
+            window.Top = top;
+            window.Left = left;
+        }
+
         private void _resizeTimer_Tick(object sender, EventArgs e)
         {
             _resizeTimer.IsEnabled = false;
